In the temperature, pressure, power, size and capacity enums, the alternative names for a unit are packed into shared lines at the end, far from the unit they stand for. Capacity is worst: the names for one unit are spread over several lines, and the database codes are a bare list that must be matched to names by position. Make each of these enums show, at the unit itself, every other name it has and any database code. This is tidying only: every existing name must stay and keep its numeric value.

Each of these five enums first lists its units, which take their values from their position, and then closes with one or more lines of aliases written as name = unit. To learn what else a unit is called, I have to read the closing lines and pick out the matching right-hand sides. With temperature that is a small nuisance, since four aliases share one line. With capacity it is a real obstacle, because fourteen aliases share three lines.

CubicMetersPerHour shows the cost best. Its aliases are CubicMetersHour, Cumh and ft3h, and they stand on two different lines among aliases of other units. The comment above the last line lists LH, LS, GPH, GPM, MCH and CFM, while the names beneath it are m3h, m3s, GPH, GPM, ft3h and CFM. Three of the six agree by spelling; the others can be paired only by counting along both lists. Anyone adding an alias can easily miss that the unit already has one.

The simplest cure is to put the aliases directly under their unit and to write each database code beside the alias it belongs to. The pairing by position is an inference, though a safe one: LH lands on an alias of LitersPerHour, LS on one of LitersPerSecond and MCH on one of CubicMetersPerHour, so the order probably was meant that way. I considered keeping the aliases at the end and merely giving each its own line, but that still leaves one unit described in two places. Removing near-duplicate aliases is no option either, because other code uses them: the measure system has a case on CubicMetersHour, and the database manager returns GPM.

The point that needs care is C# numbering. A member without an initializer gets the value of the member just before it plus one, whether or not that one is an alias. An alias directly after its own unit is therefore harmless, as it repeats the value the count had reached. Placed after the wrong unit, it would shift everything that follows: GPH = GallonsPerHourUS set below GallonsPerMinutesUS would pull CubicMetersPerHour back from 5 to 4. So every alias has to sit between its own unit and the next one.

Two examples confirm the values. Today GallonsPerMinutesUS is the fifth capacity member counting from 0, so it is 4, and GPM at the end is 4 as well. In the new layout GphUS and GPH repeat 3, GallonsPerMinutesUS follows at 4, and GPM repeats 4. For temperature, Celsius is 0 now; afterwards Celcius and C repeat 0, Fahrenheit is still 1 and Kelvin still 2, with F and K equal to them.

Converting a value to text deserves a thought, because several names share one number and .NET does not promise which of them it returns. I keep the unit first and its aliases in the same relative order as today, so for CubicMetersPerHour that remains CubicMetersHour, Cumh, ft3h. Code that depends on one particular name for a shared value is already on weak ground. Parsing a name such as ft3h gives 5 before and after. Only raw reflection over the fields in declaration order would meet a different sequence.

Some pairings look odd: m3h equals LitersPerHour and ft3h equals CubicMetersPerHour. Having them beside their units makes that more noticeable, but I leave the values alone. Stored data or calling code may rest on them, and correcting a meaning is a different job from tidying a layout. The same goes for the spelling Celcius, which stays as an accepted name.

A test should pin the number behind every name in the five enums, units and aliases alike, since one misplaced alias would compile without complaint. Useful anchors are the members that come after an alias: KiloPascal at 1, MegaBTU at 2, Feets at 3 and CubicFootPerMinute at 8. Checking that each old name still parses covers an accidental omission.

@@ -6,12 +6,13 @@
     public enum MeasureUnitTemperatureType
     {
         Celsius,
+        Celcius = Celsius, C = Celsius,
 
         Fahrenheit,
+        F = Fahrenheit,
 
         Kelvin,
-
-        Celcius = Celsius, C = Celsius, F = Fahrenheit, K = Kelvin
+        K = Kelvin
     }
 
 
@@ -32,20 +33,22 @@
     public enum MeasureUnitPressureType
     {
         Pascal,
+        Pa = Pascal,
 
         KiloPascal,
+        kPa = KiloPascal,
 
         PoundsPerSquareInch,
+        PSI = PoundsPerSquareInch,
 
         FeetWater,
+        ftH2O = FeetWater,
 
         Bar,
 
         Atmosphere,
 
-        MillimeterOfWater,
-
-        Pa = Pascal, kPa = KiloPascal, PSI = PoundsPerSquareInch, ftH2O = FeetWater
+        MillimeterOfWater
     }
 
 
@@ -58,16 +61,19 @@
         /// Watt [W]
         /// </summary>
         Watt,
+        W = Watt,
 
         /// <summary>
         /// Kilowatt [kW]
         /// </summary>
         KiloWatt,
+        kW = KiloWatt,
 
         /// <summary>
         /// Megabtu (British Thermal Unit) [MBTU]
         /// </summary>
         MegaBTU,
+        MBH = MegaBTU,
 
         /// <summary>
         /// Kilowbtu (British Thermal Unit) [kBTU]
@@ -83,8 +89,7 @@
         /// Thermal Unit (British Thermal Unit)
         /// </summary>
         BritishThermalUnit,
-
-        W = Watt, kW = KiloWatt, MBH = MegaBTU, BTU = BritishThermalUnit
+        BTU = BritishThermalUnit
     }
 
 
@@ -94,14 +99,15 @@
     public enum MeasureUnitSizeType
     {
         Meters,
+        m = Meters,
 
         Millimeters,
+        mm = Millimeters,
 
         Inches,
+        inch = Inches,
 
-        Feets,
-
-        m = Meters, mm = Millimeters, inch = Inches
+        Feets
     }
 
 
@@ -111,27 +117,35 @@
     public enum MeasureUnitCapacityType
     {
         LitersPerHour = 0,
+        LitersHour = LitersPerHour,
+        m3h = LitersPerHour, // database code: LH
 
         LitersPerMinute,
 
         LitersPerSecond,
+        LitersSecond = LitersPerSecond,
+        m3s = LitersPerSecond, // database code: LS
 
         GallonsPerHourUS,
+        GphUS = GallonsPerHourUS,
+        GPH = GallonsPerHourUS, // database code: GPH
 
         GallonsPerMinutesUS,
+        GpmUS = GallonsPerMinutesUS,
+        GPM = GallonsPerMinutesUS, // database code: GPM
 
         CubicMetersPerHour,
+        CubicMetersHour = CubicMetersPerHour, Cumh = CubicMetersPerHour,
+        ft3h = CubicMetersPerHour, // database code: MCH
 
         CubicMetersPerMinute,
 
         CubicMetersPerSecond,
+        Ms = CubicMetersPerSecond,
 
         CubicFootPerMinute,
-
-        LitersHour = LitersPerHour, LitersSecond = LitersPerSecond, GphUS = GallonsPerHourUS, GpmUS = GallonsPerMinutesUS,
-        CubicMetersHour = CubicMetersPerHour, CubicFoot = CubicFootPerMinute, Cumh = CubicMetersPerHour, Ms = CubicMetersPerSecond,
-        // database codes: LH, LS, GPH, GPM, MCH, CFM
-        m3h = LitersPerHour, m3s = LitersPerSecond, GPH = GallonsPerHourUS, GPM = GallonsPerMinutesUS, ft3h = CubicMetersPerHour, CFM = CubicFootPerMinute
+        CubicFoot = CubicFootPerMinute,
+        CFM = CubicFootPerMinute // database code: CFM
     }
 
 
